After the PDA rows are rewritten, the only check before committing is that the number of rows adds up. A row stored with a wrong quantity, amount, barcode or sell price passes that check, and the user is then told everything matches the purchase. The values just written should also be confirmed against the plan before the fix becomes permanent. If any differ, nothing should change in the POS, and the failure message should say which lines and values are wrong. The existing row count failure should keep its wording.

The last gate before the undo log and the commit is a count. It selects count(*) over the unsent rows of the supplier, day, time and direction, and compares that with the snapshot count minus deletes plus inserts. This proves that the right number of rows is there, but it says nothing about what those rows hold. The success path then goes on as if the group were exactly what the plan asked for.

The other evidence available at that point is just as thin. An update is accepted when ExecuteNonQuery reports one affected row, and an insert is executed without looking at its result at all. Both tell me that a statement ran against a row, not that the quantity and amount in the row are the ones I sent. A trigger on the table or a conversion on the way in can change a value while both signals stay perfectly normal.

There is one concrete way for this to happen in the insert itself. The barcode goes in as a Char parameter of size 20, and SqlClient cuts a longer string down to the declared size without raising anything. A character that the column's code page lacks can be replaced just as quietly. Whether the purchase side ever yields such a barcode still has to be checked, but nothing in these lines would notice if it did.

Take a snapshot of 5 rows, a plan with 1 delete and 2 inserts, and let one insert carry the 22 character barcode 8801234567890123456789. The parameter sends 88012345678901234567. Today the expected count is 5 - 1 + 2 = 6, the actual count is 6, and the code moves on to the undo log and the commit. With the values checked, the count still passes, but that insert's stored barcode differs from the planned one, so the transaction rolls back and the message shows both strings.

The second example is an update to quantity 12 and amount 36000 on row 118, where something on the server leaves the quantity at 10. The update reports one row, the count is unchanged, and today the fix is accepted. Under the new check the row comes back with 10 against a planned 12, so I get one mismatch, reported as line 118 with expected 12 and actual 10, and the POS is left as it was.

My approach is to remember what each statement was meant to write and to read the group back once at the end. Every update adds its Seq, quantity and amount to a list, and every insert adds its Seq, barcode, quantity, line amount and sell price. The read-back uses the same filter as the count query does now, so the count falls out of the same result and I need no second round trip for it.

I considered reusing SameRows, since it already compares two lists of PdaRow. That would mean building PdaRow objects for the planned state, including rows that do not exist yet, and filling in fields this step has no values for. It would also probably answer only yes or no, whereas the user needs to know which line is wrong. A small comparison of just the written columns is more direct and can name the value.

Another option is to reject long barcodes before inserting. That handles one cause and leaves the rest, and it puts a column width rule in a second place. Comparing what was stored covers truncation, character replacement and server-side changes alike, without having to know in advance which of them occurred.

I check only the rows this call wrote. The unchanged rows are not touched by any statement here, and including them would bring in a risk: if two of them happened to share a Seq, a lookup by number could compare the wrong pair and refuse a fix that works today. They stay covered by the count. Inserted rows are safe to look up because their numbers come from the counter that advances after each insert.

Not every column applies to every row. An update carries only a quantity and an amount, so its barcode and sell price are null in the remembered list and are skipped. On the stored side a NULL quantity, amount or sell price stays null and counts as a mismatch when a value was planned, because SQL NULL is clearly not what was sent. A NULL Seq on some untouched row reads as 0, so it cannot break the read.

The amount is a float, so I do not want strict equality. I allow a difference of up to 0.01, which means 36000.004 against 36000 passes and 36000.5 does not. If the column turns out to be narrower than a double, large amounts could drift beyond that, so the column type deserves a check. Barcodes are trimmed on both sides, since a fixed-width char column comes back padded with spaces.

Order matters in the failure path. The reader has to be closed before Rollback is called on the same connection, so the read lives in its own method that returns a finished list. The count check comes first and keeps its exact message. Only when the count is right do the values get compared, which keeps the two kinds of failure distinct for whoever reads the text.

A systematic problem could produce a mismatch on every line, and a message with dozens of entries is useless in a dialog. I give the total number of wrong values and list the first five. Apply keeps its signature and its PdaFixResult, so AutoPurchasePage, which passes a freshly built plan with isReturn set to false, needs no change and simply receives a failed result with a message in the new case.

Tests should pin down that a 22 character barcode fails, that the group is unchanged afterwards, and that the message carries both barcodes. A trigger that alters the quantity of an updated row should give the same outcome, and an amount off by 0.004 should still succeed. A plan with only deletes has nothing to compare and must still pass on the count alone. A wrong count should still yield the old text, and an ordinary mix of updates, deletes and inserts should commit as it does today.

@@ -2,7 +2,8 @@
  * Rewrites a supplier's unsent PDA rows in the POS purhht table so they match a planned set of
  * changes, all inside one SQL Server transaction. It re-reads the group under update locks and
  * stops if the rows differ from the snapshot the plan was built from. It then applies updates,
- * deletes and inserts, checks the resulting row count, and records an undo log before committing.
+ * deletes and inserts, reads the group back to check the row count and the values of every row it
+ * wrote, and records an undo log before committing.
  * Only after commit does it reset the POS lockout and write a sent log. Each failure path rolls
  * back and returns a failed PdaFixResult with a message.
  */
@@ -54,6 +55,9 @@
                 return new PdaFixResult(false, "그새 포스 수신리스트의 PDA 행이 바뀌었습니다(포스에서 확정·수정했거나 PDA가 더 보냄).\n아무것도 고치지 않았습니다. 창을 닫고 다시 열어 주세요.");
             }
 
+            // Every value written below is remembered here and compared with what the table really
+            // holds before the commit.
+            var written = new List<WrittenRow>();
             foreach (var (row, qty, amount) in plan.Updates)
             {
                 using var u = sql.CreateCommand();
@@ -68,6 +72,7 @@
                 u.Parameters.Add("@s", System.Data.SqlDbType.Int).Value = (int)group.Supplier;
                 u.Parameters.Add("@t", System.Data.SqlDbType.Int).Value = group.Time;
                 if (u.ExecuteNonQuery() != 1) { tx.Rollback(); return new PdaFixResult(false, $"PDA 줄(번호 {row.Seq})을 고치지 못해 모두 되돌렸습니다."); }
+                written.Add(new WrittenRow((int)row.Seq, null, qty, amount, null));
             }
 
             foreach (var row in plan.Deletes)
@@ -107,7 +112,9 @@
                     i.CommandText = "insert into purhht\r\n    (pht_inout, pht_supplier, pht_barcode, pht_qty, pht_bprice, pht_sprice,\r\n     pht_date, pht_seq, pht_site, pht_unitinqty, pht_unitname, pht_day, pht_time,\r\n     pht_send, pht_emp, pht_headsheet)\r\nvalues (@io, @s, @bc, @q, @b, @sp, @date, @seq, @site, 1, '', @d, @t, NULL, @emp, NULL)";
                     i.Parameters.Add("@io", System.Data.SqlDbType.Char, 1).Value = isReturn ? "R" : "P";
                     i.Parameters.Add("@s", System.Data.SqlDbType.Int).Value = (int)group.Supplier;
-                    i.Parameters.Add("@bc", System.Data.SqlDbType.Char, 20).Value = item.Barcode.Trim();
+                    // A barcode longer than the parameter is cut silently; the read-back catches it.
+                    var barcode = item.Barcode.Trim();
+                    i.Parameters.Add("@bc", System.Data.SqlDbType.Char, 20).Value = barcode;
                     i.Parameters.Add("@q", System.Data.SqlDbType.Int).Value = item.Qty;
                     i.Parameters.Add("@b", System.Data.SqlDbType.Float).Value = (double)item.LineAmount;
                     i.Parameters.Add("@sp", System.Data.SqlDbType.Int).Value = item.SellPrice;
@@ -118,24 +125,25 @@
                     i.Parameters.Add("@t", System.Data.SqlDbType.Int).Value = group.Time;
                     i.Parameters.Add("@emp", System.Data.SqlDbType.Int).Value = group.Emp;
                     i.ExecuteNonQuery();
+                    written.Add(new WrittenRow((int)seq, barcode, item.Qty, (double)item.LineAmount, item.SellPrice));
                     seq++;
                 }
                 to = seq - 1;
             }
 
-            using (var check = sql.CreateCommand())
-            {
-                check.Transaction = tx;
-                check.CommandText = "select count(*) from purhht where pht_send is null and pht_supplier = @s and pht_day = @d and pht_time = @t and pht_emp is not null and pht_inout = @io";
-                check.Parameters.Add("@s", System.Data.SqlDbType.Int).Value = (int)group.Supplier;
-                check.Parameters.Add("@d", System.Data.SqlDbType.Int).Value = group.Day;
-                check.Parameters.Add("@t", System.Data.SqlDbType.Int).Value = group.Time;
-                check.Parameters.Add("@io", System.Data.SqlDbType.Char, 1).Value = isReturn ? "R" : "P";
-                // Updates keep the count the same, so 5 snapshot rows with 1 delete and 2 inserts
-                // must leave exactly 6 rows matching the group filter.
-                int expected = pda.Count - plan.Deletes.Count + plan.Inserts.Count;
-                int after = Convert.ToInt32(check.ExecuteScalar(), CultureInfo.InvariantCulture);
-                if (after != expected) { tx.Rollback(); return new PdaFixResult(false, $"수정한 뒤 확인했더니 줄 수가 맞지 않아 되돌렸습니다(예상 {expected} · 실제 {after})."); }
+            var stored = ReadStoredRows(sql, tx, group, isReturn);
+            // Updates keep the count the same, so 5 snapshot rows with 1 delete and 2 inserts
+            // must leave exactly 6 rows matching the group filter.
+            int expected = pda.Count - plan.Deletes.Count + plan.Inserts.Count;
+            if (stored.Count != expected) { tx.Rollback(); return new PdaFixResult(false, $"수정한 뒤 확인했더니 줄 수가 맞지 않아 되돌렸습니다(예상 {expected} · 실제 {stored.Count})."); }
+
+            // The right number of rows can still hold wrong values, so each written row is compared
+            // too. Only the first five differences are listed to keep the message readable.
+            var mismatches = FindMismatches(written, stored);
+            if (mismatches.Count > 0)
+            {
+                tx.Rollback();
+                return new PdaFixResult(false, $"수정한 뒤 확인했더니 계획과 다르게 저장된 값이 {mismatches.Count}개 있어 모두 되돌렸습니다.\n" + string.Join("\n", mismatches.Take(5)));
             }
 
             try
@@ -167,4 +175,61 @@
             return new PdaFixResult(false, "포스에 연결하지 못했습니다: " + PosLink.DescribeForSend(exc));
         }
     }
+
+    // What one update or insert was meant to store. Barcode and SellPrice are null for an update,
+    // which sets only the quantity and the amount.
+    private sealed record WrittenRow(int Seq, string? Barcode, int Qty, double Amount, int? SellPrice);
+
+    // One row of the group as read back; null means the column holds NULL.
+    private sealed record StoredRow(int Seq, string Barcode, int? Qty, double? Amount, int? SellPrice);
+
+    // Reads the unsent rows of the group inside the open transaction, so it sees the changes made
+    // so far. The reader is closed on return, which leaves the connection free for a rollback.
+    private static List<StoredRow> ReadStoredRows(SqlConnection sql, SqlTransaction tx, PdaGroup group, bool isReturn)
+    {
+        var rows = new List<StoredRow>();
+        using var q = sql.CreateCommand();
+        q.Transaction = tx;
+        q.CommandText = "select isnull(pht_seq, 0), pht_barcode, pht_qty, pht_bprice, pht_sprice from purhht where pht_send is null and pht_supplier = @s and pht_day = @d and pht_time = @t and pht_emp is not null and pht_inout = @io";
+        q.Parameters.Add("@s", System.Data.SqlDbType.Int).Value = (int)group.Supplier;
+        q.Parameters.Add("@d", System.Data.SqlDbType.Int).Value = group.Day;
+        q.Parameters.Add("@t", System.Data.SqlDbType.Int).Value = group.Time;
+        q.Parameters.Add("@io", System.Data.SqlDbType.Char, 1).Value = isReturn ? "R" : "P";
+        using var r = q.ExecuteReader();
+        while (r.Read())
+        {
+            rows.Add(new StoredRow(
+                Convert.ToInt32(r.GetValue(0), CultureInfo.InvariantCulture),
+                r.IsDBNull(1) ? "" : r.GetString(1).Trim(),
+                r.IsDBNull(2) ? null : Convert.ToInt32(r.GetValue(2), CultureInfo.InvariantCulture),
+                r.IsDBNull(3) ? null : Convert.ToDouble(r.GetValue(3), CultureInfo.InvariantCulture),
+                r.IsDBNull(4) ? null : Convert.ToInt32(r.GetValue(4), CultureInfo.InvariantCulture)));
+        }
+        return rows;
+    }
+
+    // Describes every written value that the table does not hold as planned. Amounts may differ by
+    // up to 0.01 because they are stored as floats.
+    private static List<string> FindMismatches(List<WrittenRow> written, List<StoredRow> stored)
+    {
+        var found = new List<string>();
+        foreach (var w in written)
+        {
+            var s = stored.FirstOrDefault(x => x.Seq == w.Seq);
+            if (s == null)
+            {
+                found.Add($"번호 {w.Seq}: 줄이 없음");
+                continue;
+            }
+            if (w.Barcode != null && s.Barcode != w.Barcode)
+                found.Add($"번호 {w.Seq}: 바코드(예상 {w.Barcode} · 실제 {s.Barcode})");
+            if (s.Qty != w.Qty)
+                found.Add($"번호 {w.Seq}: 수량(예상 {w.Qty} · 실제 {s.Qty})");
+            if (s.Amount is not double amount || Math.Abs(amount - w.Amount) > 0.01)
+                found.Add($"번호 {w.Seq}: 금액(예상 {w.Amount} · 실제 {s.Amount})");
+            if (w.SellPrice != null && s.SellPrice != w.SellPrice)
+                found.Add($"번호 {w.Seq}: 판매가(예상 {w.SellPrice} · 실제 {s.SellPrice})");
+        }
+        return found;
+    }
 }
